Points placed around a fighter's body by BodyPt2 follow a very crude shape. The distance from the body's axis jumps at mid-height and stays just as wide at the top of the head as at the shoulders, so high points float clear of the fighter. The face-safe option also switches on all at once, leaving a full ring just below one height and nothing in front just above it. Points should follow a rough, continuous body outline, and the front should clear gradually below the guarded region. Face protection where it applies today must not weaken.

BodyPt2 turns a height fraction u and a random angle into a point near the fighter. Two hard thresholds shape the result. The outward offset is HalfWidth times 0.58 when u is below 0.5 and times 0.68 otherwise, so the whole body is two stacked cylinders. Separately, with faceSafe set, any point with u above 0.45 and ce above -0.1 has its ce replaced by something between -0.35 and -0.85, which throws it to the far side. At or below 0.45 nothing is moved at all.

Both thresholds sit in the middle of the range that matters. CatalystOverclockFx asks for heights of 0.15 plus up to 0.65 with faceSafe on, so its particles straddle 0.45 and 0.5 constantly. Over many particles the first threshold probably reads as a horizontal line across the waist, with a populated front below and an empty one above. The second puts a small ledge just over it. The upper cylinder has another fault: 0.68 of HalfWidth is plausible at the shoulders, but at u of 1 it is far wider than a head.

For the width I want a short table of fractions at evenly spaced heights, with linear interpolation between neighbours. Smoothing the existing pair of numbers would remove the ledge but could never narrow the crown, and a fitted curve would be harder to tune by eye. Six values are enough: 0.62 at the feet, 0.56, 0.58, 0.66, then 0.68 at u of 0.8 and 0.34 at the crown. Through most of the body these stay close to today's two numbers, so the effect keeps its overall size. They are artistic choices and still have to be checked on screen.

For the face guard I ramp the permitted ce instead of the height test. At u of 0.3 the limit is 1, which a cosine cannot exceed, so the ring is whole. By 0.45 the limit has come down to -0.1, the value used today. The centre of the front therefore empties first and the gap widens towards the flanks. I considered centring the ramp on 0.45, but that would let points back in front of the upper body at heights where they are now pushed away. Ending the ramp at 0.45 means the protected area only grows.

Some values make this concrete. With a HalfWidth of 0.5, the offset today goes from 0.29 at u of 0.49 to 0.34 at 0.51; with the table it goes from 0.308 to 0.312. At u of 0.9 the multiplier falls from 0.68 to 0.51. For the guard, take an angle of zero, so ce is 1: at u of 0.44 the point currently stays directly in front, while at 0.46 it goes behind. Under the ramp the limit at 0.44 is about -0.03, so that point goes behind too. At 0.33 the limit is 0.78, so a point with ce of 0.5 stays where it is.

Edge cases are mostly about the ends. I clamp u for the width lookup only, so a height outside 0 to 1 still places the point at that height and takes the nearest end's width. At exactly 1 the lower index has to stop one short of the last entry, otherwise the lookup reads past the table. With faceSafe off, the guard is zero and the angle is untouched. Points pushed inside the ramp take one more draw from x.R(), as pushed points already do, so a seeded sequence can shift. The signature stays as it is, so callers need no change.

A test should pin the table's ends and one interpolated value, such as 0.62 at u of 0.5, and confirm that widths just either side of 0.5 are nearly equal. For faceSafe, it should check that no sampled point above 0.45 lies on the camera's side, that points at or below 0.3 keep their angle, and that the share of points in front falls as u rises between those heights.

@@ -2,7 +2,8 @@
  * Gives catalyst charge effects a shared release time plus helpers for v2 particle streams and
  * points around a body. Begin must run before subclasses read Burst, which holds the time from
  * Until("release") or 0.6. FlatEye supplies the camera-facing horizontal that BodyPt2 uses to
- * place points on the fighter's near or far side.
+ * place points on the fighter's near or far side. How far out those points sit follows a rough
+ * body outline, widest at the shoulders and narrow at the crown.
  */
 using UnityEngine;
 using Buddies.Arena.Fx;
@@ -15,6 +16,16 @@
     public abstract class CatalystFx : BespokeFx
     {
         protected float Burst = 0.6f;
+
+        // Body outline as fractions of HalfWidth, at even height steps from the feet (first) to
+        // the crown (last).
+        private static readonly float[] Girth = { 0.62f, 0.56f, 0.58f, 0.66f, 0.68f, 0.34f };
+
+        // Face-safe points start leaving the front at the first height and have left it by the
+        // second. FrontLimit is the most a fully guarded point may lean towards the camera.
+        private const float GuardFrom = 0.3f;
+        private const float GuardFull = 0.45f;
+        private const float FrontLimit = -0.1f;
 
         public override void Begin()
         {
@@ -45,6 +56,17 @@
             x.P.Burst(at, n, in s, dir, cone, spread);
         }
 
+        private static float GirthAt(float u)
+        {
+            // Heights outside 0..1 take the width of the nearest end. At u = 0.5 the result is
+            // halfway between 0.58 and 0.66, which is 0.62.
+            float s = Mathf.Clamp01(u) * (Girth.Length - 1);
+            int i = Mathf.Min((int)s, Girth.Length - 2);
+            return Mathf.Lerp(Girth[i], Girth[i + 1], s - i);
+        }
+
+        /// <summary>Random point around the body at height fraction u (0 feet, 1 crown). With
+        /// faceSafe the camera side clears gradually and is empty on the upper body.</summary>
         protected Vector3 BodyPt2(Fx2 x, FighterView f, float u, bool faceSafe)
         {
             Vector3 root = f.Motion.position;
@@ -52,13 +74,15 @@
             Vector3 side = Vector3.Cross(Vector3.up, eye);
             float ang = x.R() * 6.2831855f;
             float ce = Mathf.Cos(ang), se = Mathf.Sin(ang);
-            // Upper-body points are pushed off the side facing the camera.
-            if (faceSafe && u > 0.45f && ce > -0.1f) ce = -0.35f - 0.5f * x.R();
+            // Points too far round to the camera side are pushed behind the body. The limit slides
+            // from 1 (nothing pushed) to FrontLimit, so the middle of the front empties first.
+            float guard = faceSafe ? Mathf.InverseLerp(GuardFrom, GuardFull, u) : 0f;
+            float limit = Mathf.Lerp(1f, FrontLimit, guard);
+            if (guard > 0f && ce > limit) ce = -0.35f - 0.5f * x.R();
             Vector3 dir = eye * ce + side * se;
             dir = dir.sqrMagnitude > 1e-6f ? dir.normalized : -eye;
-            // Height is u times StandHeight. The offset is 0.58 of HalfWidth below mid-height and
-            // 0.68 at or above it.
-            return root + Vector3.up * (u * f.StandHeight) + dir * (f.HalfWidth * (u < 0.5f ? 0.58f : 0.68f));
+            // Height is u times StandHeight. The offset follows the body outline at that height.
+            return root + Vector3.up * (u * f.StandHeight) + dir * (f.HalfWidth * GirthAt(u));
         }
     }
 }
